The cached entity manager can say whether a name is known, but not which entity it belongs to. A name may be an alias or differ in case from the real name, so code that gets a positive answer still does not know the entity's full name and would need its own metadata query. Let callers ask the cached manager for the full name behind any full name or alias, and get null for an unknown name. A full name must take precedence over another entity's identical alias. Existence checks should answer as today, except that null never counts as an entity.

RefreshFunc puts everything ReadEntityNames yields into one HashSet<string>, and IsThereEntity only calls Contains on it. ReadEntityNames has the full name and the aliases of an entity in the same row, but it yields them as unrelated strings. By the time the set exists, nothing records that an alias came from a particular entity. The link is therefore lost at load time, although the data for it has already been read.

The smallest structure that keeps the link is a dictionary from each known name to the full name of its entity, with the same StringComparer.OrdinalIgnoreCase. ContainsKey then answers the existence question, and TryGetValue answers the new one through a method I call ResolveEntityName. I considered keeping the set and adding a second cache for the mapping. That would run the query twice, and the two caches could expire at different moments and disagree about a name. One cached object filled by one load avoids both problems.

Take a row with the full name "Core.Node" and the alias array { "Device" }. Today the set holds "Core.Node" and "Device", so IsThereEntity("device") returns true and that is all a caller can learn. With the dictionary, the keys are the same two strings and both map to "Core.Node". IsThereEntity("device") still returns true, and ResolveEntityName("device") returns "Core.Node". ResolveEntityName("core.node") also returns "Core.Node", so a caller gets the casing from the metadata, while an unknown name such as "Core.Missing" gives false and null.

Order starts to matter, which it never did for a set. Suppose "Core.Node" comes first and has the alias "Core.Group", and the next row is an entity whose full name is "Core.Group". If I kept the present loop, which yields each row's aliases right after its full name, and kept the first entry per name, then "Core.Group" would resolve to "Core.Node", which is wrong. I therefore yield all full names in a first loop and all aliases in a second one, so a full name always wins, whatever the row order. Walking the table twice is cheap because it is already in memory. If two entities share an alias, the one whose row comes first wins. That choice depends on the order in which the rows arrive, and I accept it because the data offers no better rule.

Null needs care, because HashSet<string> accepts a null element and Contains(null) simply returns false when there is none, whereas Dictionary throws ArgumentNullException for a null key. Both public methods therefore check entityName first, and RefreshFunc skips entries whose key is null, so a null alias cannot break the load. One answer can change: today a null full name or alias in the data would make IsThereEntity(null) return true, and from now on it is always false. A null name also no longer reaches the cache, so it does not trigger a load. If a row has a null full name but usable aliases, those aliases still count as existing, and resolving them gives null.

The constructor keeps its signature, so EntityManager, which creates the object with new CachedEntityManager(cacheIntervalInSeconds), needs no change. It probably hands the object out as an IEntityManager, and in that case code holding only the interface cannot call ResolveEntityName yet. I leave the interface alone, because extending it would force every other implementation to follow. The header comment describes a cached set, so it has to describe the mapping instead.

A test should pin down that an alias in a different case resolves to the full name as the metadata spells it, and that an unknown name and null both give null. It should also cover the "Core.Group" conflict with the rows in either order, since a single loop would pass in only one of them. For IsThereEntity, the useful checks are a full name, an alias, an unknown name and null. These tests probably need a substitute for the metadata connection, because ReadEntityNames is static and opens the connection itself.

@@ -1,8 +1,8 @@
 /*
- * Answers whether an entity name exists by checking a case-insensitive set of all entity full
- * names and aliases read from Metadata.Entity. RefreshFunc builds the set, which is held in a
- * CacheWithExpiration with the interval given to the constructor. Lookups therefore read the
- * cached set instead of querying each time.
+ * Answers whether an entity name exists, and which entity it stands for, from a case-insensitive
+ * map of all entity full names and aliases read from Metadata.Entity to the full name of their
+ * entity. RefreshFunc builds the map, which is held in a CacheWithExpiration with the interval
+ * given to the constructor. Lookups therefore read the cached map instead of querying each time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +13,48 @@
 {
     internal sealed class CachedEntityManager : IEntityManager
     {
-        private readonly CacheWithExpiration<HashSet<string>> cache;
+        private readonly CacheWithExpiration<Dictionary<string, string>> cache;
 
         public CachedEntityManager(int cacheIntervalInSeconds)
         {
-            cache = new CacheWithExpiration<HashSet<string>>(cacheIntervalInSeconds, RefreshFunc);
+            cache = new CacheWithExpiration<Dictionary<string, string>>(cacheIntervalInSeconds, RefreshFunc);
         }
 
         public bool IsThereEntity(string entityName)
         {
-            return cache.Get().Contains(entityName);
+            return entityName != null && cache.Get().ContainsKey(entityName);
         }
 
-        private static HashSet<string> RefreshFunc()
+        // Returns the full name of the entity that the given full name or alias stands for, or null
+        // when no entity has that name.
+        public string ResolveEntityName(string entityName)
         {
-            // OrdinalIgnoreCase lets names that differ only in case match, and repeated names or
-            // aliases collapse into one entry.
-            return new HashSet<string>(ReadEntityNames(), StringComparer.OrdinalIgnoreCase);
+            if (entityName != null && cache.Get().TryGetValue(entityName, out string fullName))
+            {
+                return fullName;
+            }
+
+            return null;
         }
 
-        private static IEnumerable<string> ReadEntityNames()
+        private static Dictionary<string, string> RefreshFunc()
+        {
+            // OrdinalIgnoreCase lets names that differ only in case match. The first entry for a
+            // name is kept, so repeated names or aliases collapse into one.
+            Dictionary<string, string> fullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in ReadEntityNames())
+            {
+                if (entry.Key != null && !fullNames.ContainsKey(entry.Key))
+                {
+                    fullNames.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return fullNames;
+        }
+
+        // Yields each known name as the key, with the full name of its entity as the value.
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntityNames()
         {
             DataTable table = new DataTable();
             using (global::ValteMex.InformationService.InformationServiceClient.InformationServiceConnection connection = InformationServiceConnectionProvider.CreateSystemConnectionV3())
@@ -44,18 +66,24 @@
                 adapter.Fill(table);
             }
 
+            // All full names come before any alias, so a full name wins over an equal alias of
+            // another entity.
             foreach (DataRow row in table.AsEnumerable())
             {
-                string entityName = row.Field<string>(0);
-                yield return entityName;
+                string fullName = row.Field<string>(0);
+                yield return new KeyValuePair<string, string>(fullName, fullName);
+            }
 
+            foreach (DataRow row in table.AsEnumerable())
+            {
                 // Aliases are yielded only when the column holds a string array, and a null or any
                 // other value adds nothing.
                 if (row[1] is string[] aliases)
                 {
+                    string fullName = row.Field<string>(0);
                     foreach (string alias in aliases)
                     {
-                        yield return alias;
+                        yield return new KeyValuePair<string, string>(alias, fullName);
                     }
                 }
             }
